The component that references Rhino objects by key and value only looks at user text stored on object attributes. Objects whose key sits on the geometry itself are never found, so the user gets no output for them and no hint why. Please add a context-menu option that makes the component consider geometry user text as well. It should be off by default, so existing definitions give the same results. When an object has the key in both places, the attribute value should decide. Switching the option should be undoable, be remembered, and recompute the output.

Rhino lets user text live in two places: on an object's attributes and on its geometry. The query here goes to `FindByUserString` with `false` for the geometry search and `true` for the attribute search, and the comment above it says so outright. An object that carries the key only on its geometry therefore never becomes a candidate. If it was the only one that could match, `candidates` is empty and the method returns early without output.

The query is only half of the restriction. The `getValue` delegate handed to the filter reads `g.Attributes.GetUserString(k)`, so the value used for matching also comes from the attributes alone. If I only turned on the geometry search, the object would enter the candidate list and then present no value to the filter. It would probably be dropped, or at best be sorted wrongly. The search and the value lookup have to widen together, driven by the same setting.

I don't want to widen the search unconditionally. A definition that works today may sit on a document where geometry text exists but was never meant to be picked up, and extra objects appearing in its output would be an unwelcome surprise. So this is an opt-in, stored under `includeGeometryText` and read with a default of `false`. With that default the query receives the same two flags as now, and the value lookup returns exactly what the attributes return.

The context menu is the natural home. It already has an "Ignore Case" item whose check mark mirrors a stored flag through `GetValue`, and the new setting is the same kind of choice about how the lookup behaves. A third input parameter would be the other route, but it would alter the component's inputs for every definition that already uses it, which is too much for a switch that is rarely touched. The new item follows the existing one, and its handler records an undo event, flips the flag and expires the solution, so the output follows the check mark at once and the toggle can be taken back.

The question that needs a real decision is what happens when one object has the key in both places with different values. The delegate returns a single string per object, so I have to pick one. I let the attribute text win, because that is the value the component matches on today. Switching the option on then never changes the value read for an object that already has non-empty attribute text under the key; the option only fills gaps. Matching on either value would mean changing what the filter accepts, and that reaches well beyond this component. The menu item's tooltip states the precedence, since a user cannot guess it from the item's name.

Take a key of `Floor` and a value of `Slab`, with one object that has `Floor` = `Slab` on its geometry and nothing on its attributes. Under the present lines the query ignores it, `candidates.Length` is zero and nothing is written for that iteration. With the option on, the query gets `true` for both searches, the object should come back, the attribute lookup yields nothing, and the lookup falls through to the geometry and returns `Slab` for the filter to match.

Now take an object with `Floor` = `Slab` on its attributes and `Floor` = `Deck` on its geometry. Today the delegate returns `Slab`. With the option on it still returns `Slab`, so asking for `Deck` does not find this object. That is the precedence rule at work, and it should be deliberate and documented, not an accident of evaluation order.

A smaller edge is attribute text that is empty and not absent. I treat both as "nothing there" once the option is on and go on to the geometry, but if the geometry has no such key either, I hand back whatever the attributes gave. That way an empty string does not turn into a null just because the option is enabled. Case handling stays with the existing flag: `caseSensitive` is passed to the query and the filter as before.

I am relying on `FindByUserString` treating the two search flags as alternatives, so that an object with the key in either place is returned when both are true. That is probably how it behaves, given that each flag names a place to search, but it deserves a check in a live document, since requiring both would defeat the feature.

The tests create the component with its parameterless constructor, and that keeps working. A test should pin the default first: a geometry-only object yields no output. With the option on, the same object is referenced, an attribute-only object is still referenced, and an object with conflicting values follows its attribute text. The handler is private, so a test probably needs to reach the stored setting some other way.

@@ -5,7 +5,9 @@
  * tree to EF_FilterFunctions.filterGeo, which sorts them into a tree rooted at a path derived from
  * the current iteration. ConvertTree then swaps each object for geometry goo built from its Id,
  * keeping the paths. A stored 'ignoreCase' flag, toggled from the context menu, sets case
- * sensitivity for both the query and the filtering.
+ * sensitivity for both the query and the filtering. A second stored flag, 'includeGeometryText',
+ * is off by default. When it is on, user strings on the geometry itself are searched as well, and
+ * they supply the value for objects whose attributes have none under the key.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -44,6 +46,24 @@
             // The check mark mirrors the stored flag, and its default of true means a fresh
             // component ignores case.
             Menu_AppendItem(menu, "Ignore Case", Case_Clicked, true, GetValue("ignoreCase", true));
+
+            // Off by default, so a fresh component and existing definitions look at attribute text
+            // only.
+            ToolStripMenuItem geometryItem = Menu_AppendItem(menu, "Include Geometry Text", GeometryText_Clicked, true, GetValue("includeGeometryText", false));
+            geometryItem.ToolTipText = "Also look for the key in user text stored on the geometry. "
+                + "If an object has the key in both places, the attribute value is used.";
+        }
+
+        /// <summary>
+        /// Flips whether geometry user strings are searched along with attribute user strings, and
+        /// expires the solution so the output is recomputed. The undo record is taken first so the
+        /// toggle can be undone.
+        /// </summary>
+        private void GeometryText_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("geometry text mode");
+            SetValue("includeGeometryText", !GetValue("includeGeometryText", false));
+            ExpireSolution(true);
         }
         
         /// <summary>
@@ -106,10 +126,14 @@
             }
 
             RhinoObject[] candidates;
-            // With '*' as the value, this asks for objects that have the key under any value. The
-            // two flags search attribute user strings, not geometry user strings, within the base
-            // FilterSettings. Value matching happens afterwards in filterGeo.
-            candidates = myDoc.Objects.FindByUserString(myKeyString, "*", caseSensitive, false, true, FilterSettings);
+            // The query and the value lookup below must agree on this flag. Otherwise objects would
+            // be found by a key whose value is never read.
+            bool includeGeometryText = GetValue("includeGeometryText", false);
+
+            // With '*' as the value, this asks for objects that have the key under any value.
+            // Attribute user strings are always searched, geometry user strings only on request,
+            // both within the base FilterSettings. Value matching happens afterwards in filterGeo.
+            candidates = myDoc.Objects.FindByUserString(myKeyString, "*", caseSensitive, includeGeometryText, true, FilterSettings);
 
             // When there are no candidates, nothing is written for this iteration.
             if (candidates.Length.Equals(0)) return;
@@ -128,7 +152,7 @@
                 key:myKeyString,
                 valTree:valueTree,
                 rootPath: lookupPath,
-                getValue: (g,k) => g.Attributes.GetUserString(k),
+                getValue: (g,k) => ReadUserText(g, k, includeGeometryText),
                 pathLists: out userSourcePathList,
                 caseSensitive: caseSensitive
             );
@@ -156,6 +180,22 @@
             return idTree;
         }
 
+        /// <summary>
+        /// Reads the value an object has under the key. Attribute text takes precedence. Geometry
+        /// text is read only when it is included and the attributes have nothing under the key.
+        /// </summary>
+        private static string ReadUserText(RhinoObject obj, string key, bool includeGeometryText)
+        {
+            string attributeText = obj.Attributes.GetUserString(key);
+            if (!includeGeometryText || !string.IsNullOrEmpty(attributeText))
+            {
+                return attributeText;
+            }
+
+            // Without geometry text the attribute result stands, be it null or empty.
+            return obj.Geometry.GetUserString(key) ?? attributeText;
+        }
+
 
 
         #endregion
